The popup can only be answered with the mouse. Enter does not confirm it and Escape does not dismiss it, so keyboard and controller users have to reach for a pointer every time. Enter should act like pressing the first option, the single "OK" button or "yes". Escape should act like pressing the last option, the same single button or "no". Each key press must behave exactly like a click: the same hiding and the same callback index. It should be possible to change or switch off these keys on a popup instance in the inspector.

Today `OnContextChanged` picks one of two layouts from the number of options. With one option it uses `_confirmButton`; with two it uses `_yesButton` and `_noButton`. It clears each button's listeners, adds `Hide`, and adds a lambda that calls `Context.Context.Callback` with 0 or 1 when a callback exists. Nothing in the component listens for keys, so answering a popup always means clicking.

The simplest way to add keyboard input without creating a second path that could drift from the mouse path is to make a key press invoke the button's own `onClick`. That event already holds `Hide` followed by the callback lambda, in that order. So Enter on a yes/no popup runs exactly what a click on yes runs. It still reads `Context.Context` at the moment of the press, as the existing comment describes. I considered having the keys call `Hide` and the callback directly. That would duplicate the listener setup and would quietly break if someone later adds another listener to the buttons, so I prefer `onClick.Invoke()`.

To know which button a key means, I keep two private fields, `_submitButton` and `_cancelButton`, filled where each layout is configured. For a single option both point at `_confirmButton`, because an "OK" popup has nothing else to fall back to and Escape should close it the same way. For two options, submit is `_yesButton` (index 0) and cancel is `_noButton` (index 1). This matches the comment that the first option is 0 and the second is 1. The throwing branch for any other option count stays as it is.

The keys are inspector fields in the same `[SerializeField] private` style as the rest of the file. `_submitKey` defaults to `KeyCode.Return`, `_cancelKey` defaults to `KeyCode.Escape`, and a `_keyboardShortcuts` flag defaults to true. Defaulting the flag to true means existing popup instances gain the shortcuts without anyone editing prefabs, which is the point of the request. A popup that must not react to keys, for example one that sits over a text field, can switch them off per instance.

The fiddly part is knowing when the popup is really waiting for an answer. `Update` only runs while the component's GameObject is active. But `Hide` might only fade the view rather than deactivate it; that is probably the case in `UIView` and still has to be checked. To avoid that dependency, I clear both shortcut fields whenever the popup closes. The null-context branch calls a new `ClearShortcuts` before `Hide`. Each button also gets `ClearShortcuts` as a listener, registered right after `Hide` and before the callback. Because it runs before the callback, a callback that opens a follow-up popup sets new shortcut buttons that are not wiped afterwards. The comment about listener order has to be reworded so it stays true with the extra listener.

There is also a same-frame problem. If the key that led to the popup opening is still "down" in the frame the popup is configured, and this component's `Update` runs later in that frame, `GetKeyDown` would answer the popup at once. I record `Time.frameCount` in `_shownFrame` just before `Show()` and ignore keys in that frame. This also covers a callback that reopens the popup from inside a key-triggered invoke.

`Press` checks `IsActive()` and `interactable` before invoking. A button that another script has disabled should not be triggered by the keyboard either, which keeps keys and mouse consistent. `Update` checks submit before cancel with `else if`. If both keys go down in one frame, only the submit action runs, so the popup never gets answered twice.

Two examples. A popup titled "Quit?" with options "Yes" and "No" and a callback: under the present code, pressing Escape does nothing and the popup stays up. Under the new code, Escape invokes `_noButton.onClick`, which runs `Hide`, then `ClearShortcuts`, then `Callback(1)`. A popup with the single option "OK" and no callback: today Enter does nothing. Afterwards, Enter or Escape invokes `_confirmButton.onClick`, which runs `Hide` and `ClearShortcuts`, and no callback since none was added. Mouse clicks behave as before apart from the extra `ClearShortcuts` listener, which has no visible effect.

A few things are probably fine but still have to be checked. The project most likely uses the legacy `Input` manager, since `UnityEngine.UI` buttons are used directly. If only the new input system were enabled, `Input.GetKeyDown` would throw. `UIView` presumably declares no `Update` of its own that this private one would hide. Nothing outside the component changes: the shell still finds it by type and lists it by its full name, and no public member or serialized name in use is renamed.

A play-mode test should set a two-option context with a recording callback. It should then simulate, or directly drive, the submit and cancel paths and assert the callback receives 0 and 1 respectively and that the popup hides. It should also check that after one answer, a second key press in a later frame does not fire the callback again. Finally, with `_keyboardShortcuts` off, keys should have no effect.

@@ -38,11 +38,27 @@
         [SerializeField]
         private Text _noText;
 
+        [SerializeField]
+        private bool _keyboardShortcuts = true;
+
+        [SerializeField]
+        private KeyCode _submitKey = KeyCode.Return;
+
+        [SerializeField]
+        private KeyCode _cancelKey = KeyCode.Escape;
+
+        private Button _submitButton;
+
+        private Button _cancelButton;
+
+        private int _shownFrame = -1;
+
         [PropertyChangedCallback("Context")]
         private void OnContextChanged()
         {
             if (Context.Context == null || Context.Context.Options == null)
             {
+                ClearShortcuts();
                 Hide();
                 return;
             }
@@ -56,8 +72,13 @@
                 // The same buttons are reused for every context, so the listeners must be cleared
                 // first or earlier Hide and callback handlers would fire again.
                 _confirmButton.onClick.RemoveAllListeners();
-                // Hide is registered before the callback, so it runs first on click.
+                // Hide and ClearShortcuts are registered before the callback, so they run first on
+                // click and a callback that opens another popup keeps the new shortcuts.
                 _confirmButton.onClick.AddListener(Hide);
+                _confirmButton.onClick.AddListener(ClearShortcuts);
+                // A single option is both confirmed and dismissed by the one button.
+                _submitButton = _confirmButton;
+                _cancelButton = _confirmButton;
 
                 if (Context.Context.Callback != null)
                 {
@@ -77,6 +98,10 @@
                 _noButton.onClick.RemoveAllListeners();
                 _yesButton.onClick.AddListener(Hide);
                 _noButton.onClick.AddListener(Hide);
+                _yesButton.onClick.AddListener(ClearShortcuts);
+                _noButton.onClick.AddListener(ClearShortcuts);
+                _submitButton = _yesButton;
+                _cancelButton = _noButton;
 
                 if (Context.Context.Callback != null)
                 {
@@ -91,7 +116,41 @@
                 throw new ArgumentException("Invalid popup context");
             }
 
+            _shownFrame = Time.frameCount;
             Show();
+        }
+
+        private void Update()
+        {
+            if (!_keyboardShortcuts || _submitButton == null || Time.frameCount == _shownFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(_submitKey))
+            {
+                Press(_submitButton);
+            }
+            else if (Input.GetKeyDown(_cancelKey))
+            {
+                Press(_cancelButton);
+            }
+        }
+
+        private void Press(Button button)
+        {
+            // Invoking onClick runs exactly the listeners a mouse click would run, including Hide,
+            // ClearShortcuts and the context callback.
+            if (button.IsActive() && button.interactable)
+            {
+                button.onClick.Invoke();
+            }
+        }
+
+        private void ClearShortcuts()
+        {
+            _submitButton = null;
+            _cancelButton = null;
         }
     }
 }
